The user group copy page never shows that it holds unsaved changes. It already answers that question through IsDataDirty, but its title stays exactly what the presentation set, so a user who edits several fields sees no difference from an untouched page. While IsDataDirty is true, the title should end in " *", and the mark should go away once the page is clean again. It should be brought up to date when the page becomes ready, when a field is left and after the save button is clicked. Until the page is ready, and when the title is empty, the title stays as it is today.

The page has two pieces of information that never meet. The UISetPageTitle handler receives a string from the presentation and assigns it directly to PageTitle. IsDataDirty, once a presentation exists, returns whatever _Presentation.IsDataDirty says. Nothing connects the two, so the title says nothing about unsaved changes, even though the page could answer at any moment.

The cause is that the title is write-once from the page's point of view. The handler keeps no copy of the string, so there is nothing to return to if a suffix is added later. Taking the current PageTitle and trimming a suffix off it would be fragile, because a title that legitimately ends in the same characters would lose them. I therefore keep the plain title in _PlainTitle and always build the displayed text from it.

The second question is when to ask IsDataDirty. The presentation events this page handles include no change notification that I know of, so the page has to choose its own moments. A timer or the application's idle event would ask constantly, and I do not know how expensive the presentation's answer is. The natural moment is when the user leaves a field, because by then its value has normally been handed over.

For that moment I use the Validated event of the controls inside pnlUserGroup and pnlCUserGroup. Windows Forms raises Leave first, then Validating, then Validated, and data bindings push their value during Validating by default. Asking on Leave could therefore come too early and see the old value. Asking on every keystroke would have the same problem, and it would also query the presentation far more often than the title needs.

Validated does not bubble to the parent, so WatchFields walks down the control tree and attaches the handler to every child. With composite editors, both the inner control and the outer one raise the event, and the inner one comes first. The extra check is harmless, and the later check on the outer control is the one that sees the final value.

Saving is the other moment that matters, because it is what makes a dirty page clean. I attach the same handler to btnSave.Click, and I do this only when the presentation reports ready. The button adapter has probably subscribed its own save handler by then, and since handlers run in subscription order, the check should follow the save. That order needs checking in the adapter. If a save finishes later than the click, the mark disappears at the next check instead.

Before the page is ready, IsDataDirty is not a question I want to ask. The presentation may set the title while it is still opening, when its fields may be missing or half filled, and the answer could be wrong or could even fail. The flag _IsPageReady covers this: NeedsDirtyMark tests it first, so a title that arrives early is passed on unchanged and IsDataDirty is not called at all.

PreShowPage clears that flag before it calls OpenByParms, because opening fills the page again and an earlier ready state no longer means anything. The next UIReady sets the flag again. This assumes that OpenByParms leads to UIReady each time, which is probably the case, since the page forwards that event to OnPageReady as its signal that opening is finished. It is still worth confirming in the presentation.

UIReady can be raised more than once, so the subscriptions must not pile up. Each one is removed before it is added, and removing a handler that was never attached does nothing. I call StartDirtyMark after OnPageReady(o), so whatever the base class does on ready is finished before the first check. If the presentation considers a fresh copy to be dirty, the mark appears right away, which matches what IsDataDirty tells any other caller.

Take the title "Group copy" as an example. Today the handler assigns "Group copy" and the title keeps that text however many fields are edited. Under the new code the title is also "Group copy" while the page opens, and it remains so on ready if IsDataDirty is false. When the user changes a field and moves to the next one, IsDataDirty becomes true and the title reads "Group copy *". After a save that makes IsDataDirty false, it reads "Group copy" again.

A second example is the presentation setting a new title on a ready page that is already dirty. With "Group B" as the new string, today's result is "Group B", and the new result is "Group B *", because the handler goes through the same check. An empty or null string is assigned unchanged in both versions. NeedsDirtyMark returns false for it, so a page without a title never shows a lone star.

Closing needs one more precaution. A click on save may close the page, and tearing down controls can move the focus and raise Validated on a control that is going away. Dispose therefore clears _IsPageReady on explicit disposal, and RefreshDirtyMark returns at once when the flag is false, without asking the presentation or writing PageTitle. I do not detach the individual handlers, because the watched controls belong to this page and go away with it.

The visible effect for other code is that PageTitle can now end in " *". The page factory builds this page from a StringDict and passes it on, and that construction needs no change. If a host uses the title as a key to find an open page, it would have to allow for the suffix, and that deserves a quick search. The constructor, IsDataDirty itself and EditPresentation keep their signatures.

A test should pin down the transitions rather than the plumbing. It should cover a title set before ready, which must not trigger a call to IsDataDirty, and a dirty answer after a field is validated, which must add the mark exactly once however often the check runs. It should also cover a clean answer after the save click, which must restore the plain text, and a second UIReady, which must not attach the handlers twice. An empty title on a dirty page completes the set.

@@ -3,7 +3,8 @@
  * constructor creates UserGroup_Edit over the page's controls. It then subscribes to that object's
  * events, which let it ask for button and field adapters built over the designer's buttons and
  * panels, report readiness, set the title and close the page. Later, PreShowPage asks it to open
- * from the parameters, and Close and IsDataDirty hand their work to it.
+ * from the parameters, and Close and IsDataDirty hand their work to it. Once the object has
+ * reported ready, the page also marks its title for as long as IsDataDirty is true.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
         /// </summary>
         private PresentationEdit _Presentation = null;
         private StringDict _PageParms = null;
+
+        /// <summary>
+        /// Put behind the title while the page holds unsaved changes.
+        /// </summary>
+        private const string DirtyMark = " *";
+        /// <summary>
+        /// The title as the presentation set it, without the mark.
+        /// </summary>
+        private string _PlainTitle = null;
+        private bool _DirtyMarkShown = false;
+        /// <summary>
+        /// True from the moment the presentation reports ready. Before that, the title is never
+        /// marked and IsDataDirty is not asked for it.
+        /// </summary>
+        private bool _IsPageReady = false;
         #endregion
         #region 构造函数
         public UserGroupCopy(StringDict pageParms)
@@ -64,11 +80,12 @@
                 _Presentation.UIReady += delegate(object e, UIReadyEventArgs o)
                 {
                     OnPageReady(o);
+                    StartDirtyMark();
                 };
 
                 _Presentation.UISetPageTitle += delegate(object e, string o)
                 {
-                    this.PageTitle = o;
+                    ShowPageTitle(o, NeedsDirtyMark(o));
                 };
             }
 
@@ -100,6 +117,10 @@
             // 此后, 即可通过代码设定控件的属性值
             base.PreShowPage();
 
+            // Opening fills the fields again, so the title is not marked until the presentation
+            // reports ready.
+            _IsPageReady = false;
+
             // The presentation already holds the constructor's parameters, so no arguments are
             // passed here.
             _Presentation.OpenByParms();
@@ -144,6 +165,71 @@
             }
         }
 
+        /// <summary>
+        /// Starts keeping the mark in the title up to date. Called each time the presentation
+        /// reports ready.
+        /// </summary>
+        private void StartDirtyMark()
+        {
+            WatchFields(this.pnlUserGroup);
+            WatchFields(this.pnlCUserGroup);
+
+            // Saving can make the page clean again without any field being left.
+            this.btnSave.Click -= new EventHandler(DirtyMark_Check);
+            this.btnSave.Click += new EventHandler(DirtyMark_Check);
+
+            _IsPageReady = true;
+            RefreshDirtyMark();
+        }
+
+        /// <summary>
+        /// Validated does not bubble, so every control below the parent is watched. Removing the
+        /// handler first keeps it attached only once when the page becomes ready again.
+        /// </summary>
+        private void WatchFields(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                child.Validated -= new EventHandler(DirtyMark_Check);
+                child.Validated += new EventHandler(DirtyMark_Check);
+
+                WatchFields(child);
+            }
+        }
+
+        private void DirtyMark_Check(object sender, EventArgs e)
+        {
+            RefreshDirtyMark();
+        }
+
+        private void RefreshDirtyMark()
+        {
+            if (!_IsPageReady)
+            {
+                return;
+            }
+
+            bool marked = NeedsDirtyMark(_PlainTitle);
+
+            if (marked != _DirtyMarkShown)
+            {
+                ShowPageTitle(_PlainTitle, marked);
+            }
+        }
+
+        private bool NeedsDirtyMark(string title)
+        {
+            return _IsPageReady && !string.IsNullOrEmpty(title) && this.IsDataDirty;
+        }
+
+        private void ShowPageTitle(string title, bool marked)
+        {
+            _PlainTitle = title;
+            _DirtyMarkShown = marked;
+
+            this.PageTitle = marked ? title + DirtyMark : title;
+        }
+
 
 
         #endregion
@@ -159,6 +245,8 @@
         {
             if (disposing)
             {
+                // Controls may still raise events while they go away; the title is left alone then.
+                _IsPageReady = false;
 
                 if (components != null)
                 {
